Tilt steering treats a perfectly level device as straight ahead, so a player who naturally holds the phone slightly to one side has a car that drifts off centre and reaches one edge sooner than the other. Sensor noise also goes straight into the car's position and makes it shiver. Tilt should be measured from how the player is holding the device when tilt play begins, settle afresh after returning to the app or turning the screen, ignore tiny movements and move smoothly. A menu button should also be able to re-zero it. Tap control must stay as it is.

The tilt control's Update takes Input.acceleration.x, multiplies it by sens and the car's slideLen, and clamps the result between slideMin and slideMax. Nothing stands between the sensor and the offset. Straight ahead is therefore always a reading of exactly zero, and whatever the sensor does in one frame becomes the car's position in that frame. Both weaknesses come from that single expression.

The first one shows with a concrete hold. Take sens 4, slideLen 1 and a slide range of -1 to 1, and a player whose comfortable grip reads 0.1. The present lines give 0.1 * 4 * 1 = 0.4, so the car sits well off centre while the player believes they are steering straight. The right edge is reached at a reading of 0.25, only 0.15 away from that grip, while the left edge needs -0.25, which is 0.35 away. Steering is lopsided for anyone who does not hold the device level.

The second one is noise. A flicker of 0.01 either way around level becomes 0.04 either way in the offset, every frame. Lowering sens would shrink it, but it would also make players tilt further for a full slide, so sensitivity is the wrong knob for this.

I want a neutral reading, taken from the player's own grip and subtracted before scaling. One sample would carry the very noise I am trying to remove, so I average 15 of them. I count samples instead of measuring time, because the first frame after a return to the app can report a long elapsed time, and a timer could then finish after a single reading. Counting frames also lets the measurement complete while a menu has the time scale at zero.

While samples are being collected, Update returns early and the car keeps the offset it already has. At the start that is the field's default of zero, and in a later re-zero it is wherever the car was. Steering from the old neutral during that moment would defeat the purpose, and snapping to the centre would be a visible jump that the player did not ask for.

The sensor may not have delivered anything in the very first frames, in which case the whole acceleration vector reads zero. A device at rest always feels gravity, so an all-zero vector is not a grip and I do not count it as a sample. On hardware with no accelerometer the neutral is then never settled, and the offset simply stays where it is. That is a fair outcome, because the present code also computes zero from such a reading.

The neutral needs a limit. If someone starts a race with the device lying almost on its side, a neutral near 1 would leave no room to tilt further that way. I clamp it to 0.5 either side. With the values above, full slide needs 0.27 beyond neutral once the dead zone is counted, so even at the limit the required reading is 0.77 and still reachable. A grip of 0.7 keeps a neutral of 0.5 and leaves some steering, which is a reasonable nudge to hold the device more normally.

There are several moments when the old neutral stops being valid. OnEnable covers the start of tilt play, since the control is activated when tilt is the chosen type. OnApplicationPause with false covers coming back to the app, when the grip has very likely changed. Turning the screen is subtler: the x axis probably follows the screen's orientation, so a grip measured as 0.1 could read as -0.1 after a half turn, and the stored value would then be wrong by twice its size. I remember the orientation the neutral was taken in and start again when it differs.

A player may also shift position in the middle of a session, so a button has to be able to ask for a fresh neutral. I put that entry point on ControlUI, because it is the object that knows which control is active. It does nothing when tap control is in use or when no control was selected, so a menu can wire the button without checking the saved setting first. Adding a member to ISlideInput would be the other route, but that would force a meaningless method on tap control and on any other implementer.

For small movements I use a dead zone of 0.02 and subtract it from what remains, instead of merely zeroing values inside it. Plain zeroing would make the offset jump from 0 to 0.08 the instant the tilt crossed the threshold. Subtracting keeps the response continuous, at the cost of the full slide needing 0.02 more tilt. The comment on sens has to say that its example applies to the tilt left after these steps, because the present wording about a tilt of 0.1 would no longer be right.

For smoothing I ease the offset toward its target, not the tilt reading. If I filtered the reading, a hard tilt far past the edge would build up a value the car cannot follow, and steering back would feel late. Clamping the target first means the offset starts back at once. The blend is 1 - exp(-deltaTime / smoothTime), so the feel does not depend on frame rate. A smoothTime of zero has its own branch, since zero divided by zero during a paused frame would otherwise give NaN. With deltaTime at zero and a normal smoothTime the blend is zero and the car holds still.

Running the same grip through the new lines, a steady 0.1 gives a neutral of 0.1, a tilt of 0 and an offset of 0 instead of 0.4. Moving to 0.2 gives 0.1 of tilt, 0.08 after the dead zone and a target of 0.32, where the present code jumps to 0.8. With smoothTime at 0.05 and 60 frames per second the blend is about 0.28, so the first frame reaches about 0.09, the second about 0.16, and the car is within 5 percent of the target after 0.15 seconds. Moving the other way to 0 gives -0.32, so the two sides now match. The 0.01 flicker disappears inside the dead zone.

Compatibility looks simple. The level scene code looks up TapsJoystickControl and the module holds a ControlUI, and neither type loses or changes a member. The new tuning values are serialized with defaults, so existing scenes pick those up without being resaved, and sens keeps its name and whatever value a scene stores. The need for an assigned car once steering starts stays as the existing comment states it.

Tests should pin down that a constant reading of 0.1 settles to an offset of 0, that equal movements either side of it give equal and opposite offsets, and that the offset holds while the neutral is being measured. They should also check that a neutral beyond 0.5 is limited, that a tilt within 0.02 yields nothing, and that the re-zero call on ControlUI is harmless with tap control active. The static Input reading makes this awkward in an automated test, so the feel of the defaults still has to be checked on a real device.

@@ -1,7 +1,8 @@
 /*
  * Turns player input into the car's sideways slide offset. ControlUI reads the saved control type,
  * activates either tap or tilt control, and on each frame pushes that control's current offset to
- * the SplineCar. Tilt control scales the device's x acceleration; tap control moves one slide step
+ * the SplineCar. Tilt control measures the device's x acceleration from the player's own neutral
+ * hold, ignores tiny tilts, and eases toward the scaled result; tap control moves one slide step
  * per press. Both clamp to the car's slide range, and their setters also push the value to the car
  * at once.
  */
@@ -11,14 +12,40 @@
 
 namespace MusicRacer.UI.Modules.SplineCarModules
 {
+    /// <summary>
+    /// Steers by tilting the device. The neutral hold is measured when the control is enabled, when
+    /// the app resumes, when the screen turns and whenever Recenter is called.
+    /// </summary>
     public class AccelControl : MonoBehaviour, ISlideInput
     {
         [SerializeField] private ControlUI controlUI = default;
         /// <summary>
-        /// Multiplier for the tilt reading; with sens 4, slideLen 1 and a tilt of 0.1 the offset is
-        /// 0.4 before clamping.
+        /// Multiplier for the tilt left after the neutral reading and the dead zone are taken off;
+        /// with sens 4, slideLen 1 and 0.1 of tilt left the offset is 0.4 before clamping.
         /// </summary>
         [SerializeField] private float sens = 4f;
+        /// <summary>
+        /// Tilt to either side of neutral that still counts as driving straight.
+        /// </summary>
+        [SerializeField, Range(0f, 0.2f)] private float deadZone = 0.02f;
+        /// <summary>
+        /// Time constant in seconds for easing toward the target offset; 0 turns easing off.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float smoothTime = 0.05f;
+        /// <summary>
+        /// Largest neutral reading accepted, so there is always room left to tilt both ways.
+        /// </summary>
+        [SerializeField, Range(0f, 0.7f)] private float maxNeutral = 0.5f;
+
+        /// <summary>
+        /// Number of readings averaged into the neutral, one per frame.
+        /// </summary>
+        private const int NeutralSamples = 15;
+
+        private float _neutral;
+        private float _neutralSum;
+        private int _samplesLeft;
+        private ScreenOrientation _neutralOrientation;
 
         private float _currSlideOffset;
         public float CurrSlideOffset
@@ -40,18 +67,81 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
 
+        void OnEnable()
+        {
+            Recenter();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The device is rarely held the same way after the player comes back.
+            if (!paused)
+            {
+                Recenter();
+            }
+        }
+
         void Update()
         {
+            // A neutral taken in another screen orientation no longer fits the x axis.
+            if (Screen.orientation != _neutralOrientation)
+            {
+                Recenter();
+            }
+
+            // The car keeps its current offset until the new neutral is known.
+            if (_samplesLeft > 0)
+            {
+                SampleNeutral();
+                return;
+            }
+
             // Reads the car's fields directly, so a car must already be assigned.
             SplineCar car = controlUI.Module.SplineCarObj;
-            float axis =  Input.acceleration.x;
-            CurrSlideOffset = Mathf.Clamp(axis * sens * car.slideLen, car.slideMin, car.slideMax);
+            float tilt = RemoveDeadZone(Input.acceleration.x - _neutral);
+            float target = Mathf.Clamp(tilt * sens * car.slideLen, car.slideMin, car.slideMax);
+            // Exponential easing, so the feel does not depend on the frame rate.
+            float blend = smoothTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / smoothTime) : 1f;
+            CurrSlideOffset = Mathf.Lerp(CurrSlideOffset, target, blend);
         }
 
         private void OnDestroy()
         {
             // Gives the sleep timeout back to the system once tilt control is gone.
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
+
+        /// <summary>
+        /// Starts measuring a new neutral from the way the device is held now.
+        /// </summary>
+        public void Recenter()
+        {
+            _neutralSum = 0f;
+            _samplesLeft = NeutralSamples;
+            _neutralOrientation = Screen.orientation;
+        }
+
+        void SampleNeutral()
+        {
+            Vector3 acceleration = Input.acceleration;
+            // A resting device always feels gravity, so all zeros means no reading has arrived yet.
+            if (acceleration == Vector3.zero)
+            {
+                return;
+            }
+
+            _neutralSum += acceleration.x;
+            _samplesLeft--;
+            if (_samplesLeft == 0)
+            {
+                _neutral = Mathf.Clamp(_neutralSum / NeutralSamples, -maxNeutral, maxNeutral);
+            }
+        }
+
+        float RemoveDeadZone(float tilt)
+        {
+            // Subtracts the dead zone, so the offset grows from 0 at its edge instead of jumping.
+            return Mathf.Sign(tilt) * Mathf.Max(Mathf.Abs(tilt) - deadZone, 0f);
         }
     }
 
@@ -77,6 +167,17 @@
             if(activeControl != null)
             {
                 module.SplineCarObj.SetSlideOffset(activeControl.CurrSlideOffset);
+            }
+        }
+
+        /// <summary>
+        /// Re-zeroes tilt control, e.g. from a menu button; does nothing for any other control.
+        /// </summary>
+        public void RecenterTilt()
+        {
+            if (activeControl is AccelControl tilt)
+            {
+                tilt.Recenter();
             }
         }
 
